A login reply reports the login result and the screen's online state as two independent booleans, so any code that wants to know whether the login succeeded on a screen that is actually online has to combine them itself. Let the reply answer that in one step, keeping a failed login distinct from a successful login on an offline screen. The JSON exchanged with the device must stay the same.

LoginResponseData holds validition, documented as whether the login succeeded, and logined, documented as the screen's online state. The names are close enough that logined is easily read as "the user has logged in", which is not what its comment says. Nothing beside these two flags says how they relate, so each consumer has to work out the combination and its order. At least two paths receive this type: a callback that is handed a LoginResponseData, and the gateway login that posts to the terminal and awaits one. A single answer on the reply itself serves both.

The useful outcomes are three, not four. If validition is false, the login failed, and the online flag does not change that. If validition is true, logined decides between an online and an offline screen. A single boolean such as "succeeded and online" would be shorter, but it would merge a rejected login with a good login on an offline screen, and those probably call for different messages to the user. So I use a small enum with Failed, ScreenOffline and Online, and GetLoginState to compute it. I nest the enum in LoginResponseData because it only has meaning for this reply, and nesting also avoids a clash with any similarly named type in the namespace.

I make it a method rather than a read-only property on purpose. The member names here are the JSON keys, and a public property would show up as an extra key if a reply were ever serialized. A method leaves the JSON alone. Both flags keep their names, types and setters, so parsing and any code that reads them directly behave as before. The header comment says that the reply class only has settable members, which stops being true, so it has to mention the new method and why it is a method.

Take a reply with validition true and logined false. Today a check on validition alone yields true and a check on logined alone yields false, and the caller must know which question it asked. With the method the answer is ScreenOffline. A reply with validition false and logined true gives Failed, where a caller looking only at logined would see true and could mistake it for a successful login. Failed is the first enum member and therefore the default value, which matches a reply whose flags were never set: both are false, and the method returns Failed.

A test should pin all four flag combinations, especially that validition false gives Failed whichever value logined has. It is also worth serializing a LoginResponseData and checking that no key for the state appears. Existing callers need no change; moving them over to the method can follow separately, once it is checked what each of them does for an offline screen.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for the login exchange, visible only inside this assembly. LoginRequestData
- * is filled entirely by its constructor, while LoginResponseData and the two failure classes only
- * have settable members for parsed replies. None of them uses JsonProperty, so the lower-case
- * member names are the JSON keys exactly as written.
+ * is filled entirely by its constructor, while LoginResponseData and the two failure classes have
+ * settable members for parsed replies. LoginResponseData also offers GetLoginState, which is a
+ * method so that it adds no JSON key. None of them uses JsonProperty, so the lower-case member
+ * names are the JSON keys exactly as written.
  */
 using brireria.Core.Device.Model.Publish;
 
@@ -61,6 +62,37 @@
         public bool logined { get; set; }
 
         /// <summary>
+        /// Outcome of a login reply, read from validition and logined together.
+        /// </summary>
+        public enum LoginState
+        {
+            /// <summary>
+            /// The login failed, whatever the screen's online state is.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The login succeeded but the screen is offline.
+            /// </summary>
+            ScreenOffline,
+            /// <summary>
+            /// The login succeeded and the screen is online.
+            /// </summary>
+            Online
+        }
+
+        /// <summary>
+        /// Combines validition and logined. The login result is decided first.
+        /// </summary>
+        public LoginState GetLoginState()
+        {
+            if (!validition)
+            {
+                return LoginState.Failed;
+            }
+            return logined ? LoginState.Online : LoginState.ScreenOffline;
+        }
+
+        /// <summary>
         /// 已登录用户名
         /// </summary>
         public string[] loginedUsernames;
